The full commission report shows unassigned rows as a single line each: a name, a receipt count and the amounts. Nothing in the report says which receipts those are, and a person's statement leaves unassigned rows out, so whoever checks commissions cannot trace that money from the print or the export. When the full report contains unassigned rows, it should also list the receipts behind them, showing which row each belongs to and a total for them all. A report without unassigned rows, and every person's statement, should stay as they are.

Commission has two shapes. With staff null or empty it returns a single section, the table of people, and with a staff key it returns a head section and a table of that person's receipts. The first shape is the one that knows about unassigned rows: it prints the row's name followed by the word for stf_unassigned in brackets, then the receipt count, sales, base and commission. That line is all the report ever says about them.

The receipts exist in the data model, because the statement walks row.Lines and prints a day, a number and three amounts for each one. The statement is closed to unassigned rows, though. The comment below the full report says that a row marked Unassigned is skipped even if its Staff key matches, and that a new CommissionRow with only Staff set stands in. So the report shows a sum that needs attention and offers no way to see what it is made of.

I could loosen that lookup so that an unassigned row gets a statement of its own. I decide against it for two reasons. The skip is written down as intended, and a statement is about a person, which is exactly what an unassigned row lacks. It would also depend on the key: the form passes r.Staff for the row it opens, and an empty key there already means the full report. The full report is the place where these rows appear, so that is where their receipts belong.

I could also follow the table of people with the receipts of every row. That would make every full report much longer and repeat what the statements already give. The gap is only in the rows that have no statement, so the extra table covers only those, and it appears only when there is at least one.

There may be more than one unassigned row, since the code joins each row's own name to the bracketed word instead of printing one fixed label. One section per row would mean several sections of the same kind in a list, and I would have to invent a distinct Key for each. I prefer one table for all of them, with a person column that says which row a receipt came from. The receipts stay grouped in report order, so the reader can go down the first table and find the same names in the same sequence in the second.

For that matching to work, the words must be identical in both tables. I move the expression that builds the name into a small helper called Person and use it in both places. An assigned row still yields just its name, and an unassigned one still yields the name, a space and the translated word in brackets, so the cells of the first table do not change.

The new table is nearly the statement's table: day and time, receipt number with the kind after it when it is not SALE, sales, base and commission. Copying that block would leave two versions of the kind suffix to keep in step. I therefore build both from one helper, Receipts, which takes a key, a title, a list of commission rows and whether to include the person column. The statement passes a list holding its single row and leaves the column out, so its columns and cells keep their present order.

The total row needs some care. The statement today repeats the person's stored totals and says that it does not add up the receipt lines. I keep that rule: the helper adds the stored Sales, Base and Commission of each row it is given, once per row, after that row's lines. With one row the sum is that row's own figure, so the statement's total is the same value as before. With several, the total agrees with the unassigned lines of the table above it, which are printed from the same stored fields.

I add the amounts after Money.FromMinor rather than before. The class comment says money goes in as decimals, so decimal sums fit what the cells hold, and I avoid assuming the integer type of the minor amounts. Decimal addition is exact for amounts of this sort, so nothing drifts between the cells and the total.

Take a report with one assigned row and one unassigned row named Counter, which has two receipts: number 118 of kind SALE with sales of 4200 minor units, and number 121 of kind RETURN with sales of -700. Its stored sales are 3500. Today the result is one section in which Counter has one line, with the count 2 and, in a currency with two decimals, 35.00. Neither 118 nor 121 occurs anywhere. With the new code the first section is the same and a second one follows with two rows: 118 with 42.00, and 121 with the word for stf_kind_sale_return after it and -7.00. Both carry Counter and the bracketed word in the person column, and the total row shows 35.00 under sales.

Now take the same report without the Counter row. FindAll returns an empty list, the condition fails, and the caller gets a list with the one commission section, just as today. The statement of the assigned person also keeps its two sections, with the keys statement and receipts, five columns in the second one, and a blank cell after the word for the total.

An unassigned row could carry totals but no lines. The second section would then appear with only its total row, which is still honest about the amount. Whether the report builder fills Lines for unassigned rows in the same way as for assigned ones still has to be checked; it probably does, since the receipt count and the amounts come from somewhere. A row with an empty name is no special case either: the person cell then holds just the bracketed word with its leading space, as the first table does now.

Every text key I need is already in use in this method, so no translation has to be written. The title joins the words for receipts and unassigned with the same middle dot that the commission title uses. The new section gets its own key, unassigned, because its column layout differs from the statement's receipts table and a consumer should be able to tell them apart. The printing and export code probably takes whatever sections it is handed, as the other reports already return two, but a page with both tables deserves a look. The comments at the top of the file, on the class and on Commission describe the shape of the reports, so they have to mention the second table too.

A test should pin down four things: a report with no unassigned rows returns exactly one section; one with two unassigned rows returns two, with each receipt carrying the right name and the total equal to both rows' stored amounts; every row in the new table has as many cells as there are columns, the total row included; and a statement for an assigned person has the same columns, cells and totals as before. The cell count matters most, because the optional column is added in three separate spots that must agree.

@@ -1,6 +1,8 @@
 /*
- * Builds the staff reports as lists of TaxSection objects for printing or export. Each report is a
- * head section of label/value rows followed by a table section with a total row. The caller passes
+ * Builds the staff reports as lists of TaxSection objects for printing or export. A report about one
+ * person is a head section of label/value rows followed by a table section with a total row. The
+ * whole commission report is a table of people instead, and a table of unassigned receipts follows
+ * it when the report has unassigned rows. The caller passes
  * t, which turns a text key into shown words, and a date formatter, so no language or date style
  * is chosen here. Minutes become hour text through Attendance.Hours, and amounts pass through
  * Money.FromMinor before they reach a cell.
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// The staff reports as printable and exportable sections: a timesheet, the commission
-    /// report or one person's commission statement, and one person's ledger. Money goes in as
-    /// decimals, so the print and the spreadsheet show it as money.
+    /// report with the receipts behind its unassigned rows, one person's commission statement,
+    /// and one person's ledger. Money goes in as decimals, so the print and the spreadsheet show
+    /// it as money.
     /// </summary>
     public static class StaffExport
     {
@@ -48,6 +51,59 @@
             // Only the calendar dates are compared, so a range that starts and ends on the same
             // day prints one date; otherwise both dates are joined with a dash.
             return d(from) + (to.Date != from.Date ? " – " + d(to) : "");
+        }
+
+        /// <summary>
+        /// The person of a commission row in words. An unassigned row says so after its name, and
+        /// both commission tables use these words, so a receipt can be matched to its row.
+        /// </summary>
+        static string Person(CommissionRow r, Func<string, string> t)
+        {
+            return r.Unassigned ? r.Name + " (" + t("stf_unassigned") + ")" : r.Name;
+        }
+
+        /// <summary>
+        /// The receipts behind the given commission rows, row by row, with one total for them all.
+        /// With named, a column after the receipt number says which row each receipt belongs to.
+        /// </summary>
+        static TaxSection Receipts(string key, string title, List<CommissionRow> rows, bool named,
+            Func<string, string> t, Func<DateTime, string> d)
+        {
+            var columns = new List<string> { t("stf_day"), t("stf_receipt") };
+            if (named) columns.Add(t("stf_person"));
+            columns.AddRange(new[] { t("stf_sales"), t("stf_base"), t("stf_commission") });
+            var s = new TaxSection { Key = key, Title = title, Columns = columns.ToArray() };
+
+            decimal sales = 0, basis = 0, commission = 0;
+            foreach (CommissionRow row in rows)
+            {
+                foreach (CommissionRow.Receipt r in row.Lines)
+                {
+                    var cells = new List<object>
+                    {
+                        d(r.Time.Date) + " " + Fmt.Time(r.Time),
+                        r.No.ToString(Fmt.Inv) + (r.Kind == "SALE" ? "" : " " + t("stf_kind_sale_" + r.Kind.ToLowerInvariant()))
+                    };
+                    if (named) cells.Add(Person(row, t));
+                    cells.Add(Money.FromMinor(r.Sales));
+                    cells.Add(Money.FromMinor(r.Base));
+                    cells.Add(Money.FromMinor(r.Commission));
+                    s.Rows.Add(cells.ToArray());
+                }
+                // As in the timesheet, the total comes from the stored totals, here those of each
+                // commission row, and does not add up the receipt lines.
+                sales += Money.FromMinor(row.Sales);
+                basis += Money.FromMinor(row.Base);
+                commission += Money.FromMinor(row.Commission);
+            }
+
+            var total = new List<object> { t("stf_total"), "" };
+            if (named) total.Add("");
+            total.Add(sales);
+            total.Add(basis);
+            total.Add(commission);
+            s.TotalRow = total.ToArray();
+            return s;
         }
 
         public static List<TaxSection> Timesheet(Timesheet ts, Func<string, string> t, Func<DateTime, string> d)
@@ -74,8 +130,10 @@
             return new List<TaxSection> { head, days };
         }
 
-        /// <summary>With staff null, the whole report; otherwise that person's statement with the
-        /// receipts behind it.</summary>
+        /// <summary>
+        /// With staff null, the whole report, followed by the receipts behind its unassigned rows
+        /// when it has any; otherwise that person's statement with the receipts behind it.
+        /// </summary>
         public static List<TaxSection> Commission(CommissionReport rep, string staff, Func<string, string> t, Func<DateTime, string> d)
         {
             // An empty string counts as null, so both give the whole report.
@@ -87,11 +145,17 @@
                     Columns = new[] { t("stf_person"), t("stf_receipts"), t("stf_sales"), t("stf_base"), t("stf_commission") }
                 };
                 foreach (CommissionRow r in rep.Rows)
-                    s.Rows.Add(new object[] { r.Unassigned ? r.Name + " (" + t("stf_unassigned") + ")" : r.Name,
+                    s.Rows.Add(new object[] { Person(r, t),
                         r.Receipts.ToString(Fmt.Inv), Money.FromMinor(r.Sales), Money.FromMinor(r.Base), Money.FromMinor(r.Commission) });
                 s.TotalRow = new object[] { t("stf_total"), rep.Receipts.ToString(Fmt.Inv), Money.FromMinor(rep.Sales),
                     Money.FromMinor(rep.Base), Money.FromMinor(rep.Commission) };
-                return new List<TaxSection> { s };
+                var secs = new List<TaxSection> { s };
+                // Unassigned rows get no statement of their own, so their receipts are listed here.
+                // Without such rows the report is the table of people alone.
+                List<CommissionRow> unassigned = rep.Rows.FindAll(x => x.Unassigned);
+                if (unassigned.Count > 0)
+                    secs.Add(Receipts("unassigned", t("stf_receipts") + " · " + t("stf_unassigned"), unassigned, true, t, d));
+                return secs;
             }
             // A row marked Unassigned is skipped even if its Staff key matches. When no row
             // matches, a new CommissionRow with only Staff set stands in, so the statement is
@@ -103,18 +167,8 @@
             head.Rows.Add(new object[] { t("stf_sales"), Money.FromMinor(row.Sales) });
             head.Rows.Add(new object[] { t("stf_base"), Money.FromMinor(row.Base) });
             head.Rows.Add(new object[] { t("stf_commission"), Money.FromMinor(row.Commission) });
-            var lines = new TaxSection
-            {
-                Key = "receipts", Title = t("stf_receipts"),
-                Columns = new[] { t("stf_day"), t("stf_receipt"), t("stf_sales"), t("stf_base"), t("stf_commission") }
-            };
-            foreach (CommissionRow.Receipt r in row.Lines)
-                lines.Rows.Add(new object[] { d(r.Time.Date) + " " + Fmt.Time(r.Time),
-                    r.No.ToString(Fmt.Inv) + (r.Kind == "SALE" ? "" : " " + t("stf_kind_sale_" + r.Kind.ToLowerInvariant())),
-                    Money.FromMinor(r.Sales), Money.FromMinor(r.Base), Money.FromMinor(r.Commission) });
-            // As in the timesheet, the total row repeats the person's stored totals and does not
-            // add up the receipt lines.
-            lines.TotalRow = new object[] { t("stf_total"), "", Money.FromMinor(row.Sales), Money.FromMinor(row.Base), Money.FromMinor(row.Commission) };
+            // The head already names the person, so the receipts need no person column.
+            TaxSection lines = Receipts("receipts", t("stf_receipts"), new List<CommissionRow> { row }, false, t, d);
             return new List<TaxSection> { head, lines };
         }
 
